When conceptual entities are exposed, each record type becomes a view, but the view says little about the record type behind it. The label is fetched and never published, nothing shows whether the record type is still active, and the text an administrator wrote for it is lost. Please have each view's metadata also carry the label under other:recordTypeName and the active state under other:recordTypeActive, and end its Description with the administrator's text when there is any. View names, the record type id and the set of views must stay as they are, on every page of results.

The query asks for Id, Name, DeveloperName and SObjectType, and the view is built from the last two plus the id, which goes under RecordTypeIdColumn. Name is selected and then dropped. Whether the record type is active, and the description an administrator gave it, are not even requested. Someone browsing the views therefore gets a technical name and a fixed sentence that only repeats the two parts of that name.

Take an Account record type with DeveloperName Partner, label Partner Account, switched off, described as Resellers only. Today the view is Account_Partner, its Description is "This is a conceptual entity representing Account records of type Partner", and nothing says it is inactive. Afterwards the name and id are identical, other:recordTypeName holds Partner Account, other:recordTypeActive holds the value the service returns for the flag, presumably false, and the Description reads "This is a conceptual entity representing Account records of type Partner: Resellers only".

The label and the flag get columns of their own because a client may want to sort or filter on them, and burying them in a sentence would make that awkward. The other: prefix follows the existing id column, so I expect the metadata row to accept the new names the same way; that is worth confirming against the code that receives the row. The administrator's text is prose for people, and a Description column already exists for that, so it belongs there and not in a third extra column.

I considered leaving inactive record types out altogether. That would make views disappear for anyone who queries them now, and existing records can still carry an inactive record type, so those views remain useful. Publishing the state lets the client decide. Folding the label into the view name is ruled out for a similar reason: saved queries refer to names such as Account_Partner, and labels can change.

The query text appears twice, once before the loop and once in the branch that fetches a follow-up page with the locator. If only the first were widened, the later pages would be requested with a shorter field list than the locator was opened with, and the new values might go missing from the second page on, depending on how that step uses the text. I would rather hold the query in one private field that both places use, so the two cannot drift apart.

An empty administrator text is the ordinary case and needs care. I test it with SafeStringUtil.Pd, which the loop already relies on to tell whether a locator is absent, and return the present sentence untouched. A record type without a description thus keeps exactly today's Description, with no dangling colon. The Description and both new columns are set for every row, never conditionally, so a value from one record type cannot linger into the next should the context keep values between rows.

Row values are read by lower-case key, as the id already is, so the new reads use name, isactive and description. On the consuming side, JoinQueryBuilder and SoqlWhereBuilder look up RecordTypeIdColumn on the description of a table to recognise a record type view and restrict by it. That field keeps its name and its value, so they get what they get now. What callers will notice is two additional columns and a longer Description on some views. The summary at the top of the class should mention both, since it currently lists only the id.

A test should feed one row with all fields filled and check the table name, the id, both new columns and the full Description. A second row with no description should give the old sentence exactly. It is also worth running these two in sequence, so that a leaked text would show, and driving a result with a non-empty locator to assert that the follow-up request carries the same query text as the first one, including IsActive and Description.

@@ -3,7 +3,9 @@
  * ExposeConceptualEntities option is set. Run queries RecordType with QueryOperation2, and then
  * with QueryMoreStep while nextLocator is not empty, passing this object as the progress target.
  * The first row of each page sets nextLocator from rows@next, guarded by done. Each view is named
- * SObjectType_DeveloperName and keeps the record type id under other:recordTypeId.
+ * SObjectType_DeveloperName and keeps the record type id under other:recordTypeId, its label under
+ * other:recordTypeName and its active state under other:recordTypeActive. The Description of the
+ * view ends with the text an administrator wrote for the record type, when there is one.
  */
 using System.Data.Common;
 
@@ -14,6 +16,13 @@
 namespace  SalesforceConnector {
 internal class RecordTypeViewReader : SalesforceCommand, IOperation, IQueryProgress {
     public static readonly string  RecordTypeIdColumn = "other:recordTypeId";
+    // The label of the record type, which can differ from the DeveloperName used in the view name.
+    public static readonly string  RecordTypeNameColumn = "other:recordTypeName";
+    // Inactive record types are published too, since existing records can still carry them.
+    public static readonly string  RecordTypeActiveColumn = "other:recordTypeActive";
+    // The first request and every follow-up page must ask for the same fields.
+    private static readonly string  RecordTypeQuery =
+            "SELECT Id, Name, DeveloperName, SObjectType, IsActive, Description FROM RecordType";
     private bool done= false;
     private string nextLocator;
     private string type;
@@ -31,7 +40,7 @@
         }
         Initialize( batch);
 
-        requestOptions.Ts( "query", "SELECT Id, Name, DeveloperName, SObjectType FROM RecordType");
+        requestOptions.Ts( "query",  RecordTypeQuery);
         requestOptions.Ts( "pushRowsNextInItem", "true");
 
         do {
@@ -41,7 +50,7 @@
                 // done is reset before each follow-up page, so that page's first row can replace
                 // nextLocator.
                 this.done = false;
-                requestOptions.Ts( "query", "SELECT Id, Name, DeveloperName, SObjectType FROM RecordType");
+                requestOptions.Ts( "query",  RecordTypeQuery);
                 requestOptions.Ts( "pushRowsNextInItem", "true");
                 requestOptions.Ts( "querylocator",  this.nextLocator);
                 ((IQueryRunner) batch).NM(  new QueryMoreStep(),  requestOptions,  this);
@@ -71,12 +80,25 @@
         // For example, SObjectType Account with DeveloperName Partner gives the view
         // Account_Partner.
         context.su( "TableName",  type +  "_"+   developerName);
-        context.su( "Description", "This is a conceptual entity representing "+  type +  " records of "
-                +  "type "+   developerName);
+        context.su( "Description",  DescribeView( row.Gk( "description")));
         context.su( "internal",  type);
         context.su( "queryable", "true");
         context.su(  RecordTypeIdColumn,  row.Gk( "id"));
+        context.su(  RecordTypeNameColumn,  row.Gk( "name"));
+        context.su(  RecordTypeActiveColumn,  row.Gk( "isactive"));
         context.IM();
+    }
+    /* * Describe the view of the current record type. The administrator's own
+     * text is optional in the record type, so it is added only when present.
+     */
+
+   private  string  DescribeView( string  administratorText) {
+        string  text = "This is a conceptual entity representing "+  type +  " records of "
+                +  "type "+   developerName;
+        if ( SafeStringUtil.Pd( administratorText)) {
+            return text;
+        }
+        return  text +  ": "+   administratorText;
     }
 }
 }
